The product property pane treats the related article inconsistently. The flat list of property definitions includes the article's base properties, but the grouped layout has no section for them, so someone viewing a product sees only the article's number in the header. A product with no article still gets an article word with nothing after it in brackets. Please give the article its own section, after the existing ones, whenever the product has one, and drop the empty brackets from the header when it has none. The flat definition list must keep its content and order, without duplicates.

The provider describes a product in two ways. GetDisplayablePropertiesGroupCollection returns the grouped layout, and GetDisplayablePropertyDefinitions returns a flat list. The flat list starts from the Definitions of the grouped layout and then calls AddRangeUnique with the base properties of the mapper related through x.Article. That extra call is the only reason article properties reach the flat list, and it shows the gap: the groups themselves do not supply them. Whatever renders the groups has nothing about the article to render.

The label has the opposite problem. It always writes the bracketed article part and falls back to string.Empty when Item.Article is null. The null case is therefore handled in the sense that nothing throws, but the reader gets a caption with no value. Both symptoms come from the same omission: the provider never asks whether the product has an article and lets that answer shape what it presents.

I want that question in one place, so I introduce a private HasArticle property that compares Item.Article with null. The label, the layout and the flat list all consult it. The user field next to it is read once at initialization, and I deliberately do not copy that pattern here. The article is part of the item being displayed, so a value captured at construction could go stale if an article is assigned while the provider is alive. An expression-bodied property is evaluated on every read, just as the present label reads Item.Article each time.

Take a product numbered P1 and named Pump. Without an article, the present label gives the localized product word, a colon, "P1 Pump", and then brackets holding the article word, a colon and a space with no number. The new label stops after "P1 Pump". If the same product has an article numbered A7, both versions end with the article word, a colon and A7 in brackets. An article that exists but has a null number still shows the brackets with an empty number, because interpolation turns null into empty text. I keep that on purpose: the relation exists, and hiding it would mislead.

For the layout, I add a group titled with LANG_ARTICLE, the same key the label already uses, so no new translation is needed. Its rows come from mapper.GetRelatedMapper(x => x.Article).GetBaseProperties(), the same source the flat list uses today. I could pick a few article fields by hand, but then the section and the flat list would have two separate ideas of what matters about an article and would drift apart. Looping over the base properties, one per row, keeps a single definition of that set.

The group appears only when there is an article. An always-present section would probably show a column of blank fields for an unlinked product, and editing such a field would have no article to write to. That would be the empty-bracket problem again on a larger scale. The building code goes into a small static method, CreateArticleGroup, which leaves the layout method with just the condition and the AddGroup call.

The flat list needs care, because it is built from the grouped layout. Once the article group exists, Definitions should already carry the article's properties, and appending them again would rely on AddRangeUnique recognising definitions that come from a separate mapper as equal. The name suggests some notion of equality, but I do not want the result to hang on it. So the append now runs only when HasArticle is false. The mapper is needed only in that branch, so its creation moves there too.

Position matters for the same reason. Today the order is whatever the groups hold, followed by the article properties. Adding the article group last, after the prices block, reproduces that order when an article is present. Without an article, the group is absent and the append puts the same properties at the end as before. A caller of the flat list should therefore see the same sequence in both cases. The condition that decides on prices is independent of all this, and the article check sits after its closing brace, so the article section appears whether or not prices do.

Two points still have to be checked against the surrounding types. AddRow must accept the elements that GetBaseProperties yields; this is probably so, since those elements already go into a list of IDisplayablePropertyDefinition. The other is whether the pane lets users edit article fields from the product. The flat list already offers these definitions, so I expect the existing read-only handling to apply, but it is worth trying with a real article once the section is on screen.

Tests should pin down the two states. With no article, the label ends after the name, the layout has no article group, and the flat list still ends with the article's base properties. With an article, the label carries the number in brackets, the last group is titled with the article word and has one row per base property, and the flat list contains each article property exactly once, at the end. A further case should assign an article after the provider is constructed and confirm that the label and layout both pick it up. The comments on the label, the flat list and the layout also need to describe the new behaviour, since the present label example documents the empty brackets as expected.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-pane layout for a product. It has a general group with identification
  * fields, a multi-line comment, a procurement flag, and manufacturer and supplier pickers backed
- * by commands, followed by an optional prices group. The definition list adds the related
- * article's base properties to the groups' definitions. Whether prices show depends on the current
- * user's tender rights and on the product's procurement flag.
+ * by commands, followed by an optional prices group and, when the product has an article, a group
+ * with the article's base properties. The definition list always holds the article's base
+ * properties, even when there is no article and therefore no article group. Whether prices show
+ * depends on the current user's tender rights and on the product's procurement flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +41,47 @@
         /// </summary>
         readonly IUserPermission user = ProjectBase.CurrentInstance.CurrentUser;
 
+        /// <summary>
+        /// Evaluated on every read, so an article assigned later is picked up the next time the
+        /// label or the layout is requested.
+        /// </summary>
+        private bool HasArticle => Item.Article != null;
+
         public override object Icon => IconManager.GetProductImage("Product32");
         /// <summary>
-        /// Example: a product numbered P1 named Pump with no article shows the localized product
-        /// word, then "P1 Pump", then the article word with an empty number in brackets.
+        /// Example: a product numbered P1 named Pump shows the localized product word, then
+        /// "P1 Pump". When it has an article, the article word and the article's number follow in
+        /// brackets; without an article the brackets are left out.
         /// </summary>
-        public override string Label => $"{Torvoza.Galtenix.Language.Language.GetLang("LANG_PRODUCT")}: {Item.Number} {Item.Name} [{Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE")}: {Item.Article?.Number ?? string.Empty}]";
+        public override string Label {
+            get {
+                var label = $"{Torvoza.Galtenix.Language.Language.GetLang("LANG_PRODUCT")}: {Item.Number} {Item.Name}";
+                if (!HasArticle) {
+                    return label;
+                }
+
+                return $"{label} [{Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE")}: {Item.Article.Number}]";
+            }
+        }
         public override bool IsReadOnly => Item.IsReadOnly;
 
         public override IList<IDisplayablePropertyDefinition> GetDisplayablePropertyDefinitions() {
-            var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Product>();
-            // Starts from the definitions of the grouped layout, then appends the article's base
-            // properties through AddRangeUnique.
+            // Starts from the definitions of the grouped layout. With an article, its base
+            // properties are already in there as the last group; without one they are appended here.
             var properties = GetDisplayablePropertiesGroupCollection().Definitions.ToList();
-            properties.AddRangeUnique(mapper.GetRelatedMapper(x => x.Article).GetBaseProperties());
+            if (!HasArticle) {
+                var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Product>();
+                properties.AddRangeUnique(mapper.GetRelatedMapper(x => x.Article).GetBaseProperties());
+            }
 
             return properties;
         }
 
+        /// <summary>
+        /// The general group comes first, then the prices when they may be shown, then the article
+        /// when the product has one. The article group stays last because the definition list is
+        /// built from this layout and ends with the article's properties.
+        /// </summary>
         public override IDisplayablePropertiesGroupCollection GetDisplayablePropertiesGroupCollection(ItemPropertyMapper<Product> mapper) {
             var propertyCollection = new DisplayablePropertiesGroupCollection();
 
@@ -91,7 +115,24 @@
                 propertyCollection.AddGroup(groupPrices);
             }
 
+            if (HasArticle) {
+                propertyCollection.AddGroup(CreateArticleGroup(mapper));
+            }
+
             return propertyCollection;
+        }
+
+        /// <summary>
+        /// Shows the related article's base properties, one per row, in the order in which the
+        /// related mapper returns them.
+        /// </summary>
+        private static DisplayablePropertiesGroup CreateArticleGroup(ItemPropertyMapper<Product> mapper) {
+            var groupArticle = new DisplayablePropertiesGroup(Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE"));
+            foreach (var property in mapper.GetRelatedMapper(x => x.Article).GetBaseProperties()) {
+                groupArticle.AddRow(property);
+            }
+
+            return groupArticle;
         }
     }
 }
